Exporting MFe coupons for a long period does more work per row than it needs to. For every coupon it reads, Get looks up all four result columns by name again, although the columns sit in the same place on every row of the query. On a busy register's monthly export, that lookup is repeated thousands of times for nothing. The cost of finding the columns should stop growing with the number of coupons. Callers must still receive the same list, in the same order, with the same values, including for coupons that have no cancellation data.

The per-row work in Get is the delegate given to ExecutaLeitura. For each row it builds one ClsExportarCfeMfe from four calls to dr.Get<string>, each taking a column name. A name has to be turned into a position before a value can be read, so every row pays for four such resolutions. The answer never varies within one call, because a single query produces all the rows and its column layout is fixed.

The helper behind dr.Get<string> is generic, so it probably also does some null checking and conversion around the raw value. I can't put a figure on that from here, and I don't want to claim one. What is certain is the shape of the cost: the name-based reads equal four times the number of coupons. The export report fetches this list for a period and then loops over it, so the period chosen by the user drives that number directly.

The remedy is to resolve each position once per call and read by position afterwards. I put this in a small private type, ColunaTexto, which knows one column name and remembers its position after the first row. Get creates four of them next to the list, and the delegate asks each for its text. The constructor arguments keep their present order: key, authorized XML, cancelled XML, cancelled key.

I considered writing the positions 0 to 3 straight into the delegate. That would avoid even the first lookup, but it would tie the reading code silently to the order of the SELECT list, and swapping two text columns there would swap values with no error at all. Asking GetOrdinal once per column keeps the names as the link between query and object, for a fixed cost of four lookups.

Nulls need the most care. A coupon that was never cancelled presumably has nothing in xml_mfe_cancelada and chave_acesso_cancelada_mfe, so null cells are likely the common case. The obvious replacement is to return null whenever IsDBNull is true, but that assumes the helper does the same for a string, and it might hand back an empty string instead. So the first null cell in a column still goes through dr.Get<string>, and its result is kept for later null cells in that column. Whatever the helper gives for a null today, callers keep getting, and if it throws, it still throws on that cell.

Take three coupons where only the second is cancelled, with both keys and both XML texts filled on that one. Today that makes 3 times 4, or 12, reads by name. With the new reading there are 4 calls to GetOrdinal on the first row, plus 2 calls to dr.Get<string> for the null cancellation cells of that same row. The second row reads four strings by position, and the third reads two by position and takes the two remembered null results. That is 6 name-based operations instead of 12.

For 1,000 coupons of the same mix, the present code makes 4,000 reads by name while the new one still makes 6. The opposite end is worth admitting: a single uncancelled coupon goes from 4 to 6, which is slightly more work. That is a fixed handful of operations on a query returning one row, so I accept it. With no matching rows the delegate never runs, no position is resolved, and the list stays empty as before.

The remembered state must not outlive the call. Column objects held in static fields would save four small allocations, but two exports running together would then share mutable state, and a remembered position would be trusted for a reader it was not taken from. Creating them inside Get avoids both problems. Non-null cells now go through GetString, which suits text columns; all four are read as strings today, so they are probably declared as text or a similar type, but the column types in cfe_mfe still have to be checked against that.

A test should load a period holding one uncancelled coupon, one cancelled coupon and another uncancelled one, then compare all four properties of each object with what dr.Get<string> gives for the same cells. The cancelled coupon after the uncancelled one matters, since it shows that a remembered null result is used only where the cell really is null. Opening with a cancelled coupon covers the other order, where the first null appears after positions are already known. An empty period should still give an empty list, and the objects should still follow id_cfe_mfe.

@@ -1,7 +1,9 @@
 /*
  * Exports MFe coupons. Get reads from cfe_mfe every coupon emitted in a period and returns, for
  * each row, its access key, authorized XML, cancellation XML and cancellation access key, ordered
- * by record id. Instances are plain holders built from those four columns.
+ * by record id. Instances are plain holders built from those four columns. Get finds the position
+ * of each column once per call and then reads the rows by position, so that long periods do not
+ * repeat the lookup by name for every coupon.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,35 @@
         }
 
         /// <summary>
+        /// Reads one text column of the result, looking its position up by name on the first row
+        /// only. An instance serves a single execution of the query and must not be shared.
+        /// </summary>
+        private sealed class ColunaTexto {
+            private readonly string nome;
+            private int posicao = -1;
+            private bool nuloLido;
+            private string valorNulo;
+
+            public ColunaTexto(string nome) {
+                this.nome = nome;
+            }
+
+            public string Ler(NpgsqlDataReader dr) {
+                if (posicao < 0)
+                    posicao = dr.GetOrdinal(nome);
+                if (!dr.IsDBNull(posicao))
+                    return dr.GetString(posicao);
+                // The first null cell goes through the usual conversion, and its result is
+                // repeated for the other null cells of the column.
+                if (!nuloLido) {
+                    valorNulo = dr.Get<string>(nome);
+                    nuloLido = true;
+                }
+                return valorNulo;
+            }
+        }
+
+        /// <summary>
         /// Traz cfe mfe de acordo com o período de data passado. 
         /// </summary>
         public static List<ClsExportarCfeMfe> Get(FenvoVex.ClsPeriodo periodo) {
@@ -50,6 +81,11 @@
             if (periodo == null)
                 throw new ArgumentNullException(nameof(periodo));
             List<ClsExportarCfeMfe> cfes = new List<ClsExportarCfeMfe>();
+            // Created on each call, because they keep what they learn from this query's reader.
+            ColunaTexto chaveAcesso = new ColunaTexto("chave_acesso_mfe");
+            ColunaTexto xmlAutorizado = new ColunaTexto("xml_mfe_autorizada");
+            ColunaTexto xmlCancelado = new ColunaTexto("xml_mfe_cancelada");
+            ColunaTexto chaveAcessoCancelada = new ColunaTexto("chave_acesso_cancelada_mfe");
             // BETWEEN includes both ends, so an emission exactly at DataInicial or DataFinal is
             // returned. Whether later times on the last day count depends on the time part of
             // DataFinal.
@@ -70,10 +106,10 @@
             // The delegate adds one object for each row read, so the list follows id_cfe_mfe
             // order. With no matching rows the list stays empty.
             Padroes.ClsBDPostgreSQL.GetInstancia().ExecutaLeitura(query , delegate (NpgsqlDataReader dr) {
-                cfes.Add(new ClsExportarCfeMfe(dr.Get<string>("chave_acesso_mfe") ,
-                    dr.Get<string>("xml_mfe_autorizada") ,
-                    dr.Get<string>("xml_mfe_cancelada") ,
-                    dr.Get<string>("chave_acesso_cancelada_mfe")
+                cfes.Add(new ClsExportarCfeMfe(chaveAcesso.Ler(dr) ,
+                    xmlAutorizado.Ler(dr) ,
+                    xmlCancelado.Ler(dr) ,
+                    chaveAcessoCancelada.Ler(dr)
                 ));
             } , false);
             return cfes;
